The carpooling page loads every entry and lists them all as cards, with no way to narrow them down. Once the list grows, someone looking for a ride to a particular area, or for a given entry number, has to scroll through everything and read each card's route line. Please add a search box above the list. Typing into it should show only the entries whose number, status, or residence or destination region or area match the text, ignoring case. The page should say how many of the loaded entries are shown, and say so clearly when nothing matches.

Today the page fetches the whole list once in OnInitializedAsync and stores it in CarpoolingLst. After that, render output depends only on two things: the list, and the expanded set that decides which cards show their footer. The list goes straight into the Virtualize helper as its Items. Nothing sits between the fetched data and the cards, so the user sees every entry and can only scroll. Virtualize keeps the rendering cheap, but it does nothing for finding an entry. The summary line of each card (route, status, "#id") is exactly what a person scans for, so the filter should match on those same fields.

I want a plain text box above the list, inside the outer "carpooling-scope" wrapper. It sits before the Virtualize component, so it appears above the first card. Typing updates a private filter string. From that string and CarpoolingLst I derive a second list, FilteredLst, and Virtualize receives FilteredLst instead of the full list. CarpoolingLst keeps its role as the loaded data. The empty-list initialiser and the `_isLoaded` switch stay as they are, so the placeholder logic in front of the early `return` is unaffected.

There are two ways to produce the filtered list. One is to compute it inline in BuildRenderTree on every render. The other is to store it and recompute it only when the input changes. I prefer storing it. Virtualize re-queries an in-memory Items collection on every render cycle, so it sees a change even when it is handed the same collection. If I recomputed the list inline, a click on any card's toggle would re-run the LINQ query over the whole list and give Virtualize a fresh instance each time, for no gain. With a stored list, ApplyFilter runs only in two places: when the text changes through SetFilter, and once after the fetch succeeds. Toggle clicks reuse the same instance.

When the trimmed filter is empty, ApplyFilter assigns CarpoolingLst itself to FilteredLst rather than copying it. Unfiltered, the page then behaves exactly as it does now: the same list object goes to Virtualize. This also matters if the JSON body ever deserialises to null. An empty term never touches the list, so calling ApplyFilter inside the try block cannot turn a result that used to count as loaded into a caught exception and the failure markup. I call ApplyFilter before `_isLoaded = true`, so the first loaded render already has FilteredLst set.

The matching rules are as follows. Text fields use `string.Contains` with `StringComparison.OrdinalIgnoreCase` on Status, Residenceregion, Residencearea, Destinationregion and Destinationarea. These are five of the strings that OrDash prints on the card, and null values simply never match. The id is handled apart from the text fields. The card shows it as "#42", so a user will type either "42" or "#42". I strip leading '#' characters and compare for equality with `Carpoolingid.ToString()`, instead of testing for a substring. A substring test would make "4" match ids 4, 14 and 40, which is noise when the user is clearly after one entry. Trimming the term also means a stray space in the box does not hide everything.

Take two entries. Id 7 has status "Open", residence "Nicosia - Strovolos" and destination "Limassol - Centre". Id 42 has status "Full", residence "Larnaca - Aradippou" and destination "Nicosia - Engomi". Today both cards are always rendered. With the filter "lim", only id 7 passes, through its destination region, and the counter reads "Showing 1 of 2 entries". With "nicosia", both pass, since 7 matches on residence and 42 on destination. With "#42", only 42 passes, by id. With "full", only 42 passes, by status. With "zzz", FilteredLst is empty and the page shows the no-match paragraph in place of any cards.

The no-match message appears only when FilteredLst is empty and the filter is not blank. I keep that condition narrow on purpose. An empty result from the server, with no filter, is a different situation. Showing "No entries match the filter" there would be false, and changing how an empty fetch is presented is outside this task. The counter still reads "Showing 0 of 0 entries" in that case, which is accurate.

For the input I follow the pattern the toggle buttons already use. `EventCallback.Factory.Create<ChangeEventArgs>(this, ...)` calls SetFilter with `e.Value?.ToString()`, and SetFilter replaces a null with an empty string. Because the callback targets this component, Blazor re-renders after each keystroke, and Virtualize gets the new list. The value attribute is written from the filter string, and `SetUpdatesAttributeName("value")` tells the renderer that the browser updates that attribute itself. Without that call, the diff would fight the user's typing. I use `oninput` rather than `onchange` so the list narrows while typing instead of waiting for the box to lose focus. The type is "search", so browsers offer their own clear button, and clearing fires input with an empty value. The box has an aria-label. The counter span is marked `aria-live="polite"`, so a screen reader announces how many entries remain without interrupting.

Sequence numbers are the delicate part. The method's own summary says they must be fixed constants per source position, and the item template already uses numbers up to 183 on its builder. I give the new toolbar frames 184 through 201. That keeps them unique within the component. They are out of order relative to the Virtualize call at 3, but that is allowed. The diff still matches frames by their constant numbers, and it only loses a little efficiency on the one frame group that follows. Every new element is opened and closed within the same block, so the outer wrapper still closes with the existing CloseElement after Virtualize.

Keying the expanded set by Carpoolingid already pays off here. If a user opens card 7, filters it out and then clears the filter, card 7 comes back still open, because its id never left the set. I extend the comment on the expanded field to say this, since it now has to hold for filtering as well as for virtualisation. I also mend the comment above the Virtualize call that says the item type comes from CarpoolingLst. After the change it comes from FilteredLst, which is the same List<CarpoolingDto> type, so TypeInference.CreateVirtualize_0 and its ICollection<TItem> parameter need no change. The header summary at the top of the file gains a sentence about the search box and the counter.

Nothing else has to change. The CSS hook classes I add (cp-toolbar, cp-filter) are optional. Bootstrap's form-control and d-flex utilities already lay the toolbar out sensibly, so the stylesheet can style them later. The tests render the page with and without waiting for load. Both paths still work: before load the early return skips the toolbar entirely, and after load the toolbar sits in front of the same cards.

A test should pin down several behaviours. After load, the counter shows the full count with an empty filter. Typing a region fragment in mixed case narrows the cards to the matching entries. "#id" and a bare id select exactly one card, while a partial id does not. A term with no match shows the no-match paragraph and no cp-item sections. Clearing the filter restores every card, and an opened card is still expanded afterwards.

@@ -7,7 +7,8 @@
  * by each card's toggle button through ToggleExpand, decides which cards render their footer,
  * which icon they show and their aria-expanded value. The OrDash family of helpers turns missing
  * values into "-", and OnAfterRenderAsync asks the browser to load the page stylesheet once, after
- * the first render.
+ * the first render. A search box above the list narrows the cards to entries whose id, status,
+ * region or area match the typed text, and a counter shows how many of the loaded entries remain.
  */
 #pragma warning disable 1591
 
@@ -69,14 +70,44 @@
             // OnAfterRenderAsync can target.
             __builder.OpenElement(1, "div");
             __builder.AddAttribute(2, "class", "carpooling-scope px-2 py-3");
+            // Filter bar above the list. Each keystroke goes through SetFilter, which rebuilds
+            // FilteredLst; the event callback targets this component, so it re-renders afterwards.
+            __builder.OpenElement(184, "div");
+            __builder.AddAttribute(185, "class", "cp-toolbar d-flex flex-wrap align-items-center gap-2 mb-3");
+            __builder.OpenElement(186, "input");
+            __builder.AddAttribute(187, "type", "search");
+            __builder.AddAttribute(188, "class", "form-control cp-filter");
+            __builder.AddAttribute(189, "placeholder", "Filter by #id, status, region or area");
+            __builder.AddAttribute(190, "aria-label", "Filter carpooling entries");
+            __builder.AddAttribute(191, "value", _filter);
+            __builder.AddAttribute(192, "oninput", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.ChangeEventArgs>(this, (e) => SetFilter(e.Value?.ToString())));
+            __builder.SetUpdatesAttributeName("value");
+            __builder.CloseElement();
+            // Counter of visible against loaded entries, announced politely to screen readers.
+            __builder.OpenElement(193, "span");
+            __builder.AddAttribute(194, "class", "small text-muted");
+            __builder.AddAttribute(195, "aria-live", "polite");
+            __builder.AddContent(196, "Showing ");
+            __builder.AddContent(197, FilteredLst.Count);
+            __builder.AddContent(198, " of ");
+            __builder.AddContent(199, CarpoolingLst.Count);
+            __builder.AddContent(200, " entries");
+            __builder.CloseElement();
+            __builder.CloseElement();
+            // Only a non-blank filter that leaves nothing gets this message; an empty load with no
+            // filter just renders no cards.
+            if (FilteredLst.Count == 0 && !string.IsNullOrWhiteSpace(_filter))
+            {
+                __builder.AddMarkupContent(201, "<p class=\"text-center text-muted my-4\">No entries match the filter.</p>");
+            }
             // Hands the list to Virtualize<CarpoolingDto> through the helper so the item type
-            // comes from CarpoolingLst. Virtualize creates cards only for items near the visible
+            // comes from FilteredLst. Virtualize creates cards only for items near the visible
             // area and uses the 320 estimate to size the space for the rest. The lambda is the
             // card template, with adv as the current entry.
             __Blazor.WelsaNor.Components.Pages.Carpooling.TypeInference.CreateVirtualize_0<global::ModelsShare.CarpoolingDto>(__builder, 3, 4, 
 #nullable restore
 #line 99 "Carpooling.razor"
-               CarpoolingLst
+               FilteredLst
 
 #line default
 #line hidden
@@ -907,8 +938,18 @@
     /// </summary>
     private List<ModelsShare.CarpoolingDto> CarpoolingLst = new List<ModelsShare.CarpoolingDto>();
     /// <summary>
+    /// Current text of the filter box; blank or whitespace shows every entry.
+    /// </summary>
+    private string _filter = string.Empty;
+    /// <summary>
+    /// Entries that pass the filter and are handed to Virtualize. Rebuilt only by ApplyFilter, and
+    /// the very same instance as CarpoolingLst while the filter is blank.
+    /// </summary>
+    private List<ModelsShare.CarpoolingDto> FilteredLst = new List<ModelsShare.CarpoolingDto>();
+    /// <summary>
     /// Holds the Carpoolingid values of open cards. Keying by id rather than position keeps the
-    /// open state independent of which cards Virtualize currently renders.
+    /// open state independent of which cards Virtualize currently renders, and of which ones the
+    /// filter hides: a card filtered out and shown again comes back in the state it had.
     /// </summary>
     private HashSet<int> expanded = new HashSet<int>();
 
@@ -945,6 +986,56 @@
     private static string DateOrDash(DateTime? d) => d.HasValue ? d.Value.ToString("dd MMM yyyy") : "-";
 
     /// <summary>
+    /// Takes the text from the filter box, treating null as empty, and recomputes the visible
+    /// entries.
+    /// </summary>
+    private void SetFilter(string? value)
+    {
+        _filter = value ?? string.Empty;
+        ApplyFilter();
+    }
+
+    /// <summary>
+    /// A blank filter (after trimming) passes CarpoolingLst through unchanged. Otherwise only
+    /// entries accepted by MatchesFilter are kept, in their loaded order.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var term = _filter.Trim();
+        if (term.Length == 0)
+        {
+            FilteredLst = CarpoolingLst;
+            return;
+        }
+
+        FilteredLst = CarpoolingLst.Where(c => MatchesFilter(c, term)).ToList();
+    }
+
+    /// <summary>
+    /// "42" or "#42" matches id 42 exactly (no partial ids). Any other term matches when status,
+    /// residence region or area, or destination region or area contains it, ignoring case:
+    /// "lim" matches a destination region of "Limassol".
+    /// </summary>
+    private static bool MatchesFilter(ModelsShare.CarpoolingDto c, string term)
+    {
+        if (c.Carpoolingid.ToString() == term.TrimStart('#'))
+        {
+            return true;
+        }
+
+        return ContainsText(c.Status, term)
+            || ContainsText(c.Residenceregion, term)
+            || ContainsText(c.Residencearea, term)
+            || ContainsText(c.Destinationregion, term)
+            || ContainsText(c.Destinationarea, term);
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test; a null value never matches.
+    /// </summary>
+    private static bool ContainsText(string? v, string term) => v != null && v.Contains(term, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Runs once when the component starts. Success fills the list and flips _isLoaded; any
     /// exception, including a non-success HTTP status or bad JSON, lands in the catch and only sets
     /// _loadFailed, with no retry.
@@ -954,6 +1045,8 @@
         try
         {
             CarpoolingLst = await Http.GetFromJsonAsync<List<ModelsShare.CarpoolingDto>>("/api/CarpoolingDto");
+            // The filter is still blank here, so this only points FilteredLst at the loaded list.
+            ApplyFilter();
             _isLoaded = true;
             // Requests a render with the loaded list right away; Blazor also renders again once
             // this method returns.
